The complaint mappings are meant to be checked against each other, but they are hard to compare. The rule for how the Warranty column stores true and false is spelled out as bare numbers, once for reading and again for writing, with nothing tying the two together. The fifteen Udf fields take one line each in two of the mappings, while the query projection lists them in compact rows. Please state the stored Warranty values in one place and lay out the Udf fields alike in all three mappings. Query results, saved values and signatures must stay as they are.

The mapper carries the same long field list through three conversions, and nearly every entry is a straight copy. A maintainer who adds or checks a field has to hold the three lists side by side, so anything written differently without a reason costs attention. Two things stand out. The Warranty conversion is the one entry here that really changes a value on both the read and the write side, yet its encoding is only a literal at each end. The Udf block is pure copying, yet it takes up the most room.

On the read side the projection has cms.Warranty == 1, and on the write side the entity gets domain.Warranty ? 1 : 0. These are two halves of one storage rule. Only the comments say so: in the code itself, nothing ties the 1 in the projection to the 1 in the write mapping. If someone altered one half alone, the code would still compile, and a complaint saved with a warranty could come back without one.

I want that rule named once and used from both sides, so I introduce two private constants, WarrantySet with the value 1 and WarrantyNotSet with the value 0. They have to be const, not static readonly fields. The projection is an expression tree that Entity Framework translates, and the compiler folds a const into the tree as the same constant node the literal gives today. A static readonly field would appear there as a member access, which the provider may treat differently, for instance as a parameter. A small helper method for the conversion would be worse still, since the comment on the projection already warns that a method call there would fail or force client evaluation. I put the reason for const into the comment, because it is an easy thing to "tidy up" later.

The comparison itself must stay as it is. A stored 1 gives cms.Warranty == 1, so the DTO holds true, and the write side turns true back into 1. With the constants the comparison is against WarrantySet, which is 1, and the result is again true and then 1. A stored 2 compares unequal today, reads as false and is written back as 0, exactly as the class comment describes. After the change 2 is still not equal to WarrantySet, and false still selects WarrantyNotSet, which is 0. I am deliberately not turning the check into "anything but zero", because that would flip the case of 2. Both constants are int, the type the literals have, so the conditional keeps its type and the assignment to the entity property compiles as before.

For the Udf fields I take over the layout the projection already uses, five assignments to a row. The mapping from DTO to domain and the one from domain to entity each shrink from fifteen lines to three, and the rows then match across the mappings. A missing or crossed field shows up as a break in a regular pattern. I considered a shared copy helper, but the two mappings go between different types, so it would probably need one overload per pair or a common interface on the models. That adds machinery to save a few lines, and the projection could not use it in any case.

The risk in this part is clerical: a number swapped while joining lines. Each Udf must still be assigned from the property of the same number, with the last entry still closing the initializer. A test worth having fills Udf1 to Udf15 with fifteen distinct values, runs the DTO through both in-memory conversions and expects every value under its own name on the entity. Identical sample values would hide a swap.

For Warranty, a test should compile the projection and feed it entities holding 1, 0 and 2, expecting true, false and false, and should check that a domain value of true is written as 1 and false as 0. Those expectations hold under the present code too, so they can be written first and kept unchanged.

The class comment says that all three members are pure conversions. With constants in the class that count is no longer right, so I reword it to speak of the public members. The complaints service calls FromDtoToDomain and then FromDomainToDb, and it hands the latter's result to its own field copying. Both methods keep their names, parameters and return types, so the service needs no change, and the new constants stay private to the mapper.

@@ -14,13 +14,22 @@
 namespace BeasBusiness.Mappings.Entities.Complaint
 {
     /// <summary>
-    /// Holds no state, and all three members are pure conversions; being internal, the class is
+    /// Holds no state, and the public members are pure conversions; being internal, the class is
     /// reachable only from within this assembly. A value that makes the full round trip from entity
     /// to DTO to domain to entity can change on the way. For example, a Status of null comes back
     /// as 0, and a Warranty stored as 2 reads as false and is written back as 0.
     /// </summary>
     internal static class ComplaintMapper
     {
+        /// <summary>
+        /// Warranty column value that stands for true; any other stored value reads as false. Has
+        /// to stay a const so that FromDbToDto contains it as a plain constant.
+        /// </summary>
+        private const int WarrantySet = 1;
+
+        /// <summary>Warranty column value written for false.</summary>
+        private const int WarrantyNotSet = 0;
+
         /// <summary>
         /// Kept as an expression tree so Entity Framework can translate it into the SELECT; only
         /// members the provider can translate belong here, as a method call or local function would
@@ -72,7 +81,7 @@
             ComplaintInfo = cms.ComplaintInfo,
             Remarks1 = cms.Remarks1,
             Remarks2 = cms.Remarks2,
-            Warranty = cms.Warranty == 1,
+            Warranty = cms.Warranty == WarrantySet,
             TotalCosts = cms.TotalCosts,
             RepairType = cms.RepairTypeCode,
             Udf1 = cms.Udf1, Udf2 = cms.Udf2, Udf3 = cms.Udf3, Udf4 = cms.Udf4, Udf5 = cms.Udf5,
@@ -133,21 +142,9 @@
             Warranty = dto.Warranty,
             TotalCosts = dto.TotalCosts,
             RepairTypeCode = dto.RepairType,
-            Udf1 = dto.Udf1,
-            Udf2 = dto.Udf2,
-            Udf3 = dto.Udf3,
-            Udf4 = dto.Udf4,
-            Udf5 = dto.Udf5,
-            Udf6 = dto.Udf6,
-            Udf7 = dto.Udf7,
-            Udf8 = dto.Udf8,
-            Udf9 = dto.Udf9,
-            Udf10 = dto.Udf10,
-            Udf11 = dto.Udf11,
-            Udf12 = dto.Udf12,
-            Udf13 = dto.Udf13,
-            Udf14 = dto.Udf14,
-            Udf15 = dto.Udf15
+            Udf1 = dto.Udf1, Udf2 = dto.Udf2, Udf3 = dto.Udf3, Udf4 = dto.Udf4, Udf5 = dto.Udf5,
+            Udf6 = dto.Udf6, Udf7 = dto.Udf7, Udf8 = dto.Udf8, Udf9 = dto.Udf9, Udf10 = dto.Udf10,
+            Udf11 = dto.Udf11, Udf12 = dto.Udf12, Udf13 = dto.Udf13, Udf14 = dto.Udf14, Udf15 = dto.Udf15
         };
         /// <summary>
         /// Creates a new entity instead of changing an existing one, so any column not listed here
@@ -194,24 +191,12 @@
             ComplaintInfo = domain.ComplaintInfo,
             Remarks1 = domain.Remarks1,
             Remarks2 = domain.Remarks2,
-            Warranty = domain.Warranty ? 1 : 0,
+            Warranty = domain.Warranty ? WarrantySet : WarrantyNotSet,
             TotalCosts = domain.TotalCosts,
             RepairTypeCode = domain.RepairTypeCode,
-            Udf1 = domain.Udf1,
-            Udf2 = domain.Udf2,
-            Udf3 = domain.Udf3,
-            Udf4 = domain.Udf4,
-            Udf5 = domain.Udf5,
-            Udf6 = domain.Udf6,
-            Udf7 = domain.Udf7,
-            Udf8 = domain.Udf8,
-            Udf9 = domain.Udf9,
-            Udf10 = domain.Udf10,
-            Udf11 = domain.Udf11,
-            Udf12 = domain.Udf12,
-            Udf13 = domain.Udf13,
-            Udf14 = domain.Udf14,
-            Udf15 = domain.Udf15
+            Udf1 = domain.Udf1, Udf2 = domain.Udf2, Udf3 = domain.Udf3, Udf4 = domain.Udf4, Udf5 = domain.Udf5,
+            Udf6 = domain.Udf6, Udf7 = domain.Udf7, Udf8 = domain.Udf8, Udf9 = domain.Udf9, Udf10 = domain.Udf10,
+            Udf11 = domain.Udf11, Udf12 = domain.Udf12, Udf13 = domain.Udf13, Udf14 = domain.Udf14, Udf15 = domain.Udf15
         };
     }
 }
